The progress window shows only an action text and a bar, plus a bare "current / maximum" counter in the debug previews. During a long search for duplicates or similar contacts, or a long save, the user cannot tell how long the work has been running or how much longer it will take, so large address books feel stuck. The window should show the elapsed time of the current phase and, once the counter moves, a steady estimate of the time left. The line should keep ticking while the work runs, start over for each phase or showing, and drop the estimate once the user cancels.

Today the window has three pieces of output: lblAction with the phase text, pbProgress, and lblCount, which is only visible when the style number is positive. Progress_OnChange_ reads either the search or the process counters from Wizard.fp, clamps them, and pushes them into the bar. It repaints at most every 50 ms unless forced. Nothing in the window tracks time. A user looking at a bar that moves slowly across tens of thousands of contacts has no sense of how long the work has taken or how long it still needs.

The information for an estimate is already there. Each call to Progress_OnChange_ knows the current value and the maximum, so with a clock started at the beginning of the phase the remaining time follows from the rate seen so far. What is missing is the clock, a place to show the result, and a rule for when an estimate is worth showing.

I add a second Stopwatch, m_swPhase, next to m_swRedraw. m_swRedraw is reset and restarted for redraw throttling, so it cannot double as a phase clock. ResetEta restarts m_swPhase and clears the estimate state. Progress_Init_ calls it because a window can run a second phase, merge then search, and the second phase must not inherit the rate of the first. OnRun calls it because the constructor already ran Progress_Init_, possibly long before ShowDialog. It also helps because one window is probably reused across showings with different Run handlers, as the merge-similars form does.

The estimate keeps the counter value and time at which it started (m_nEtaStartCur, m_nEtaStartMs) and those of the last change (m_nEtaLastCur, m_nEtaLastMs). When the counter changes, the raw estimate is the time spent so far times the items left, divided by the items done since the start. The first value is taken as is. After that each new raw value moves the shown value by 30 percent (ETA_SMOOTHING), so single slow or fast items do not make the text jump. No estimate appears before two seconds (ETA_MIN_MS) or before at least one item is done. Engines often start with a burst or a pause, and a first guess made in the opening milliseconds is worse than none.

An example with a known maximum of 1000. At 4000 ms the counter reaches 200. Today the window only moves the bar to 200 of 1000, and shows "200 / 1000" in the debug style. With the new code the raw estimate is 4000 × 800 / 200 = 16000 ms, and the line reads "Elapsed: 0:04, about 0:16 left". At 5000 ms the counter is 260. The raw value is 5000 × 740 / 260 ≈ 14231 ms, and the smoothed value becomes 16000 + 0.3 × (14231 − 16000) ≈ 15469 ms. FormatDuration shows that as "0:15", and the elapsed part is "0:05".

The engine only calls back when it has progress to report, so a single slow item would freeze the elapsed time, which is exactly when the user wants to see that things still move. I add a WinForms Timer with a one-second interval whose tick forces Progress_OnChange_. The handler runs on the UI thread and pumps messages through Progress_DoEvents, which calls Application.DoEvents even inside its wait loop. So the tick fires during the work without any threading. Between two counter changes the shown estimate counts down with the clock: the time since the last change is subtracted from it, floored at zero. A stall therefore shows falling remaining time rather than an unchanged number. The timer starts in OnRun just before the handler is raised and stops in its finally block, and an override of Dispose disposes it with the form.

I considered computing the estimate only inside the timer tick. That would miss the moment of each counter change and blur the rate. Computing it in Progress_OnChange_ also means both the throttled engine updates and the forced ticks go through one place. To keep the counter logic in one spot, the reading and clamping of the counters moves into GetCounters. It returns whether the maximum is actually known. The clamping stays as it was: a maximum of zero or less becomes 1 with current 0, so the bar behaves exactly as before.

The known flag matters for the estimate. While the maximum is still unknown, the clamped 0 of 1 would look like a real phase at zero percent. So an unknown maximum resets the start point each time and only the elapsed time shows. The same reset happens when the counter goes backwards, for example when a caller reuses the counters for a new pass without calling Progress_Init. An estimate built on the old start would be nonsense. Once the counter reaches the maximum, or the user cancels, only the elapsed time is shown. Cancel also forces a repaint, so the estimate disappears at once and not on the next tick.

The new label, lblTime, sits under the bar at the height of lblCount when the counter is hidden. With a positive style it sits one row lower, and the client area grows from 116 to 126 pixels to fit it beside the Cancel button, which spans 72 to 102. Its width stops short of the button, and it uses AutoEllipsis like lblAction, so a long translation is cut instead of running under the button. It is added to Controls before the Scale call, so the DPI scaling applies to it like the other controls.

The texts go through the existing Txt helper with English fallbacks and two new language keys, LID_PROGRESS_ELAPSED and LID_PROGRESS_REMAINING, each with string.Format placeholders. A broken translation that throws a FormatException is caught by the try block already around Progress_OnChange_ and logged, so the window never fails over a label. Durations are shown as minutes and seconds, with hours only when they are needed.

For callers nothing changes in the API. The constructor, the Run event, the IWizardProgress members and the DialogResult on closing are all the same. The visible differences are the time line under the bar on every progress window and the slightly taller window in the debug previews. The debug tests open those previews by name and probably only check that the form comes up, which still holds.

A test should pin down a few things. FormatDuration gives "0:15" for 15469 ms and "1:02:03" for 3723000 ms. No estimate appears before two seconds or while the maximum is unknown. After Progress_Init the line shows only elapsed time again. With the counter at the maximum or after a cancel the text holds no "left" part. For the sample values above, the smoothed estimate should come out at about 15469 ms.

@@ -9,7 +9,8 @@
 	/// Modal progress window. Once shown it raises Run (sender = this form) and closes itself when the handler
 	/// returns (DialogResult Cancel after a cancel, else OK). The bar follows Wizard.fp.Progress_SearchCur/Max
 	/// while searching and Progress_ProcessCur/Max while processing. Cancel, Esc and the title-bar close set
-	/// Wizard.fp.Progress_bCancelling; the window stays until the handler returns.
+	/// Wizard.fp.Progress_bCancelling; the window stays until the handler returns. Under the bar it shows the time
+	/// spent in the current phase and, once the counter moves, an estimate of the time left (refreshed each second).
 	/// </summary>
 	internal class FormCustomProgress : Form, IWizardProgress
 	{
@@ -24,6 +25,20 @@
 		private int m_nStyle;
 		private bool m_bRunning = false;
 		private Stopwatch m_swRedraw = new Stopwatch();
+		private Label lblTime;
+		private Timer m_tmrTime;
+
+		// No estimate before this much time has passed in the phase; the first items are no good guide.
+		private const long ETA_MIN_MS = 2000;
+		// Share of a new raw estimate taken into the shown one, so single slow items do not make it jump.
+		private const double ETA_SMOOTHING = 0.3;
+
+		private Stopwatch m_swPhase = new Stopwatch();
+		private int m_nEtaStartCur = -1;    // counter when the estimate started, -1 when not started
+		private long m_nEtaStartMs = 0;
+		private int m_nEtaLastCur = -1;     // counter at its last change
+		private long m_nEtaLastMs = 0;
+		private double m_dEtaRemainingMs = -1;  // smoothed estimate at the last change, -1 when none yet
 
 		/// <summary>
 		/// n: -1 is the normal window; a positive n also shows the "current / maximum" counter under the bar (the
@@ -49,6 +64,14 @@
 			lblCount.Location = new Point(16, 70);
 			lblCount.Size = new Size(270, 22);
 			lblCount.Visible = m_nStyle > 0;
+			lblTime = new Label();
+			lblTime.Name = "lblTime";
+			lblTime.AutoEllipsis = true;
+			lblTime.Location = new Point(16, m_nStyle > 0 ? 96 : 70);
+			lblTime.Size = new Size(284, 22);
+			m_tmrTime = new Timer();
+			m_tmrTime.Interval = 1000;
+			m_tmrTime.Tick += new EventHandler(tmrTime_Tick);
 			btnCancel = new Button();
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
@@ -59,13 +82,14 @@
 			Controls.Add(lblAction);
 			Controls.Add(pbProgress);
 			Controls.Add(lblCount);
+			Controls.Add(lblTime);
 			Controls.Add(btnCancel);
 			CancelButton = btnCancel;
 			btnCancel.DialogResult = DialogResult.None;
 
 			AutoScaleMode = AutoScaleMode.None;
 			Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
-			ClientSize = new Size(420, 116);
+			ClientSize = new Size(420, m_nStyle > 0 ? 126 : 116);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = true;
 			MaximizeBox = false;
@@ -114,7 +138,9 @@
 				btnCancel.Enabled = !fp.Progress_bCancelling;
 				pbProgress.Value = 0;
 				lblCount.Text = "";
+				lblTime.Text = "";
 				m_swRedraw.Reset();
+				ResetEta();
 				Progress_OnChange_(true);
 			}
 			catch (Exception ex)
@@ -130,21 +156,93 @@
 			{
 				if (!bForce && m_swRedraw.IsRunning && m_swRedraw.ElapsedMilliseconds < 50) return;
 				m_swRedraw.Restart();
-				var fp = Wizard.fp;
-				bool bProcessing = fp.Progress_nMode == EProgressMode.epmProcessing;
-				int nCur = bProcessing ? fp.Progress_ProcessCur : fp.Progress_SearchCur;
-				int nMax = bProcessing ? fp.Progress_ProcessMax : fp.Progress_SearchMax;
-				if (nMax <= 0) { nMax = 1; nCur = 0; }
-				nCur = Math.Max(0, Math.Min(nCur, nMax));
+				int nCur, nMax;
+				bool bKnown = GetCounters(out nCur, out nMax);
 				pbProgress.Maximum = nMax;
 				pbProgress.Value = nCur;
 				if (m_nStyle > 0) lblCount.Text = nCur + " / " + nMax;
+				UpdateTime(nCur, nMax, bKnown);
 				if (IsHandleCreated) Update();
 			}
 			catch (Exception ex)
 			{
 				Globals.Log.Error(dbgMODULENAME + ".Progress_OnChange", ex);
 			}
+		}
+
+		// The counters of the current phase, clamped for the bar; false when the maximum is not known yet.
+		private static bool GetCounters(out int nCur, out int nMax)
+		{
+			var fp = Wizard.fp;
+			bool bProcessing = fp.Progress_nMode == EProgressMode.epmProcessing;
+			nCur = bProcessing ? fp.Progress_ProcessCur : fp.Progress_SearchCur;
+			nMax = bProcessing ? fp.Progress_ProcessMax : fp.Progress_SearchMax;
+			bool bKnown = nMax > 0;
+			if (!bKnown) { nMax = 1; nCur = 0; }
+			nCur = Math.Max(0, Math.Min(nCur, nMax));
+			return bKnown;
+		}
+
+		// Starts the phase clock and forgets the estimate; used for each phase and each showing.
+		private void ResetEta()
+		{
+			m_swPhase.Restart();
+			m_nEtaStartCur = -1;
+			m_nEtaStartMs = 0;
+			m_nEtaLastCur = -1;
+			m_nEtaLastMs = 0;
+			m_dEtaRemainingMs = -1;
+		}
+
+		// Shows the elapsed time of the phase and, when it can be judged, the time left.
+		private void UpdateTime(int nCur, int nMax, bool bKnown)
+		{
+			long nNowMs = m_swPhase.ElapsedMilliseconds;
+			if (!bKnown || nCur < m_nEtaLastCur)
+			{
+				// No maximum yet, or the counter went back: start the estimate over from here.
+				m_nEtaStartCur = -1;
+				m_dEtaRemainingMs = -1;
+			}
+			if (m_nEtaStartCur < 0)
+			{
+				m_nEtaStartCur = nCur;
+				m_nEtaStartMs = nNowMs;
+				m_nEtaLastCur = nCur;
+				m_nEtaLastMs = nNowMs;
+			}
+			else if (nCur != m_nEtaLastCur)
+			{
+				long nSpentMs = nNowMs - m_nEtaStartMs;
+				int nDone = nCur - m_nEtaStartCur;
+				if (nDone > 0 && nSpentMs >= ETA_MIN_MS)
+				{
+					double dRawMs = (double)nSpentMs * (nMax - nCur) / nDone;
+					m_dEtaRemainingMs = m_dEtaRemainingMs < 0 ? dRawMs : m_dEtaRemainingMs + ETA_SMOOTHING * (dRawMs - m_dEtaRemainingMs);
+				}
+				m_nEtaLastCur = nCur;
+				m_nEtaLastMs = nNowMs;
+			}
+
+			string sElapsed = FormatDuration(nNowMs);
+			if (Wizard.fp.Progress_bCancelling || m_dEtaRemainingMs < 0 || nCur >= nMax)
+			{
+				lblTime.Text = string.Format(Txt("LID_PROGRESS_ELAPSED", "Elapsed: {0}"), sElapsed);
+			}
+			else
+			{
+				// Between two counter changes the last estimate counts down with the clock.
+				double dLeftMs = Math.Max(0, m_dEtaRemainingMs - (nNowMs - m_nEtaLastMs));
+				lblTime.Text = string.Format(Txt("LID_PROGRESS_REMAINING", "Elapsed: {0}, about {1} left"), sElapsed, FormatDuration((long)dLeftMs));
+			}
+		}
+
+		/// <summary>m:ss, or h:mm:ss from one hour on.</summary>
+		private static string FormatDuration(long nMs)
+		{
+			TimeSpan ts = TimeSpan.FromMilliseconds(Math.Max(0, nMs));
+			int nHours = (int)ts.TotalHours;
+			return nHours > 0 ? string.Format("{0}:{1:00}:{2:00}", nHours, ts.Minutes, ts.Seconds) : string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
 		}
 
 		private static string ActionText(EWizardMode eMode, EProgressMode eProgress)
@@ -167,6 +265,7 @@
 			Wizard.fp.Progress_bCancelling = true;
 			btnCancel.Enabled = false;
 			lblAction.Text = Txt("LID_PROGRESS_CANCELLING", "Cancelling...");
+			Progress_OnChange_(true);
 		}
 
 		/// <summary>The text of the language file; sEnglish when it has none.</summary>
@@ -179,6 +278,12 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			if (m_bRunning) Cancel();
+		}
+
+		// Keeps the elapsed time moving while the engine reports nothing; ticks whenever the handler pumps messages.
+		private void tmrTime_Tick(object sender, EventArgs e)
+		{
+			if (m_bRunning) Progress_OnChange_(true);
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -194,7 +299,9 @@
 			m_bRunning = true;
 			try
 			{
+				ResetEta();
 				Progress_OnChange_(true);
+				m_tmrTime.Start();
 				if (Run != null) Run(this, EventArgs.Empty);
 			}
 			catch (Exception ex)
@@ -203,6 +310,7 @@
 			}
 			finally
 			{
+				m_tmrTime.Stop();
 				m_bRunning = false;
 				DialogResult = Wizard.fp.Progress_bCancelling ? DialogResult.Cancel : DialogResult.OK;
 				Close();
@@ -219,5 +327,15 @@
 			}
 			base.OnFormClosing(e);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_tmrTime != null)
+			{
+				m_tmrTime.Dispose();
+				m_tmrTime = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
